The tests name the same bundle files in two ways. Pack places a bundle by its manifest name, such as cuisine1/config, but the tests that delete or measure a bundle's file spell its path as separate folder pieces. That leaves two spellings to keep in step whenever a bundle is renamed or moved. Every bundle file should be addressed through its manifest name. Two tests also depend on a bundle file being absent (sounds on the server, config in the streaming copy) without checking it. Those premises should be asserted so that a broken setup fails at that point.

Pack takes a bundle name exactly as the manifest writes it and builds the zip's location with Path.Combine(dir, bundle). For cuisine1/config that gives dir/cuisine1/config, with the slash kept inside the name. Elsewhere the fixture and the tests reach the same files by hand: the constructor deletes Path.Combine(mStreaming, "cuisine1", "config"), the init test sizes new FileInfo(Path.Combine(mServer, "cuisine1", "config")), the missing-bundle test deletes Path.Combine(mServer, "cuisine1", "config"), and the streaming-preference test deletes Path.Combine(mServer, "master"). So one location has two spellings: the manifest name where the file is written and a hand-split list of segments where it is used. Nothing forces the two to agree. Someone renaming cuisine1/config in the manifest and in the Pack calls would still have to find every split copy.

I want a single way to turn a folder and a manifest bundle name into a file path, used both to write the zip and to find it again. I will add a small static helper beside Pack. It splits the bundle name on '/' and hands the folder plus those segments to the params overload of Path.Combine, using the Concat and ToArray that System.Linq already provides. Pack calls it for its own path, and the four hand-built paths become calls with the manifest name, such as "cuisine1/config" or "master".

I prefer splitting to keeping Pack's Path.Combine(dir, bundle) and calling it everywhere. The split form gives exactly the string the tests build by hand today, so none of the deletes or the FileInfo size check changes which file it touches. It also does not rely on a '/' inside a single Path.Combine argument being read as a separator, which only matches the platform's separator on some systems. Replacing '/' with Path.DirectorySeparatorChar would also work, but the split mirrors the segment form already used in the file.

Here are two examples. With mServer at /tmp/abtests-X/server/LinuxPlayer, the current Path.Combine(mServer, "cuisine1", "config") gives /tmp/abtests-X/server/LinuxPlayer/cuisine1/config, and the helper called with "cuisine1/config" gives the same string. For master, Split yields the single segment "master", so the result is /tmp/abtests-X/server/LinuxPlayer/master, the same as Path.Combine(mServer, "master"). Pack's output is unchanged as well: LinuxPlayer and master have no slash, and the slashed names reach the same folders. Pack still creates the parent folder from Path.GetDirectoryName, so its doc comment stays true.

Two tests also rest on files being absent, and the comments state this without checking it. The comment on Manifest says sounds is listed but never packed, and the init test asserts its downloadSize is 0 on that basis. The missing-bundle test says that, with no streaming copy, the request has no source left, which depends on the constructor's deletion from the streaming folder. Once the helper exists, each premise can be pinned with one assertion written against the manifest name. I will add Assert.False(File.Exists(...)) for sounds in the server folder just before its size assert, and for config in the streaming folder right after the server copy is deleted. If someone later packs sounds, or stops deleting config from the streaming copy, the test will fail on the premise instead of on a less obvious size or error check further down.

These additions only tighten checks. Every existing assertion stays as it is, and the tests keep deleting the same files at the same moments. The init test's chunked-HEAD block is untouched. The new sounds assert is placed after the file:// init, where the server folder is exactly as the constructor left it.

Beyond the five spots named above, nothing else changes. The public tests keep their names, the manifest text and Pack's signature stay the same, and ServerUrl still points at the server folder. Paths that are not bundles, such as the persistent AssetBundleManifest copy or the streaming folder removed in the no-manifest test, keep their direct Path.Combine calls, because they are not named by a manifest entry.

What should keep holding once this is done: the zip Pack writes for a slashed name and the path the tests delete or size are the same file, and the two absence asserts hold on a fresh fixture.

@@ -65,7 +65,7 @@
 		}
 		// Config is removed from the streaming copy only, so a config request has the server as
 		// its one source; BundleMissingOnServerEndsWithItsError depends on this.
-		File.Delete(Path.Combine(mStreaming, "cuisine1", "config"));
+		File.Delete(BundleFile(mStreaming, "cuisine1/config"));
 		Application.persistentDataPath = Path.Combine(mRoot, "data");
 		Application.streamingAssetsPath = Path.Combine(mRoot, "streaming");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -89,12 +89,21 @@
 	/// </summary>
 	static void Pack(string dir, string bundle, params (string name, string text)[] entries)
 	{
-		string path = Path.Combine(dir, bundle);
+		string path = BundleFile(dir, bundle);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			foreach (var e in entries)
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry(e.name).Open()))
 					w.Write(e.text);
+	}
+
+	/// <summary>
+	/// Where a bundle's file lies under dir, from the bundle name as the manifest spells it: each
+	/// slash becomes a folder, so cuisine1/config is dir/cuisine1/config and master is dir/master.
+	/// </summary>
+	static string BundleFile(string dir, string bundle)
+	{
+		return Path.Combine(new[] { dir }.Concat(bundle.Split('/')).ToArray());
 	}
 
 	void Init(string url, bool fallback = false)
@@ -179,7 +188,9 @@
 		Assert.Equal("c1", config.hash.ToString());
 		Assert.False(config.isCached);
 		// The expected size is the length of config's zip in the server folder.
-		Assert.Equal((ulong)new FileInfo(Path.Combine(mServer, "cuisine1", "config")).Length, config.downloadSize);
+		Assert.Equal((ulong)new FileInfo(BundleFile(mServer, "cuisine1/config")).Length, config.downloadSize);
+		// Sounds' 0 only means something while the server really has no file for it.
+		Assert.False(File.Exists(BundleFile(mServer, "cuisine1/sounds")));
 		Assert.Equal(0UL, mManager.GetBundleInfo("cuisine1/sounds").downloadSize);
 	}
 
@@ -243,7 +254,7 @@
 		Init(ServerUrl);
 		// Master is removed from the server after init, so the load can only come from the
 		// streaming copy.
-		File.Delete(Path.Combine(mServer, "master"));
+		File.Delete(BundleFile(mServer, "master"));
 		BundleRequest master = new BundleRequest("master") { preferStreamingAsset = true };
 		mManager.ProcessBundleRequest(master);
 		Wait(master);
@@ -262,7 +273,9 @@
 	{
 		Init(ServerUrl);
 		// Deleted after Init; with no streaming copy either, the request has no source left.
-		File.Delete(Path.Combine(mServer, "cuisine1", "config"));
+		File.Delete(BundleFile(mServer, "cuisine1/config"));
+		// The constructor removed the streaming copy; this pins that premise.
+		Assert.False(File.Exists(BundleFile(mStreaming, "cuisine1/config")));
 		BundleRequest request = new BundleRequest("cuisine1/config");
 		mManager.ProcessBundleRequest(request);
 		Wait(request);
